When the player changes the sort option while the monster list is still loading, the grid ignores the choice and keeps its old order until the next rebuild. The list should finish loading in the most recently chosen order, so the display matches the selected option.

SortCellsToCurrentLayout returns at once when AllCellsLoaded is false, and nothing records that it was called. Its own summary admits the result: the sort change reorders UserMonsters, but the grid keeps its creation order until a rebuild. The end of the build then adds the extension cells, sets AllCellsLoaded and calls onAllLoaded without checking whether the order has moved on. Data and display can therefore disagree after loading has finished.

I want to remember the request and serve it at the end of the build. Letting the sort run immediately would move cells while others are still being created, which is what the guard prevents. Restarting the whole build would throw away finished cells for a mere reordering. A single boolean is enough, because UserMonsters already holds the latest order and several changes collapse into one pass. I use a loop rather than a single check, since the sort can probably spread over several frames and another change may arrive meanwhile; AllCellsLoaded is still false then, so that change is recorded too.

Placement matters. MonsterEvolutionController and MonsterEnhancementController both go through Cells, probably from their loaded callbacks, so the sort has to finish before onAllLoaded runs. Waiting on the coroutine ensures that; the cost is that the callback comes slightly later when a change was pending, and Cells is then in the new order. The sort coroutine adds the extension cells itself, so the build adds them only when no request is waiting. I still have to check whether the load indicator blocks taps on the sort buttons, because that decides how often this happens.

Take cells created as A, B, C and a sort change during loading that turns UserMonsters into C, A, B. Under the present lines the call returns and the grid ends as A, B, C with AllCellsLoaded true. Under the new lines it ends as C, A, B before the callback. With no change during loading, the loop body never runs and the cells are added as now. A test should pin down both cases, plus a second change made during the final sort.

@@ -85,10 +85,14 @@
         public List<UserMonsterCellController> Cells { get; private set; }
         public UserMonsterCellController CurrentCell { get; private set; }
         /// <summary>
-        /// False while cells are being created. SortCellsToCurrentLayout ignores requests until it
-        /// becomes true.
+        /// False while cells are being created. SortCellsToCurrentLayout only records requests until
+        /// it becomes true.
         /// </summary>
         public bool AllCellsLoaded { get; private set; }
+        /// <summary>
+        /// True when a sort change arrived during loading and the grid does not reflect it yet.
+        /// </summary>
+        private bool sortRequestedWhileLoading;
 
 
         private UserMonsterDao userMonsterDao;
@@ -292,9 +296,17 @@
                 if (count % loadPerFrame == 0)
                     yield return new WaitForEndOfFrame();
             }
-            // Extension cells come after the monster cells, and the loaded flag is set only after
-            // that, so a sort cannot start while they are being added.
-            AddEmptyCells();
+            // Extension cells come after the monster cells. The sort coroutine adds them itself, so
+            // they are added here only when no sort is waiting.
+            if (!sortRequestedWhileLoading)
+                AddEmptyCells();
+            // The loaded flag is set only after the waiting sorts, so a change made during one of
+            // them is recorded and handled by the next pass.
+            while (sortRequestedWhileLoading)
+            {
+                sortRequestedWhileLoading = false;
+                yield return StartCoroutine(SortCellsToCurrentLayoutCoroutine());
+            }
             this.AllCellsLoaded = true;
 
             ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.HideLoadIndicator();
@@ -308,13 +320,16 @@
         }
 
         /// <summary>
-        /// A sort change made during loading still reorders UserMonsters, but the grid keeps its
-        /// creation order until the next rebuild.
+        /// A sort change made during loading reorders UserMonsters at once, and the grid follows at
+        /// the end of the build.
         /// </summary>
         private void SortCellsToCurrentLayout()
         {
             if (!AllCellsLoaded)
+            {
+                sortRequestedWhileLoading = true;
                 return;
+            }
             StartCoroutine(SortCellsToCurrentLayoutCoroutine());
         }
 
